In race levels the race runs on a countdown and ends when it reaches zero, but the remaining time is never shown. The top panel appears only on coin levels. Racers should see their laps and the time left while driving.

While type_race is 1, Update decrements time_race every frame. When it reaches 0, Update raises "end_race", which closes the race. OnGUI already builds a race string for the top panel from str_Race and point_race. However, the only GUI.Box that draws the panel is guarded by type_race == 0, with a comment saying only coin levels draw it. So the race string is built on every HUD pass and then thrown away. The player gets no sign of how much time remains before the race suddenly ends.

The smallest fitting fix works inside the block that already builds str_top_panel. For race levels, I append the remaining time as minutes and seconds. Then I let the existing panel draw for type_race 1 as well as 0. I keep the panel's rectangle and style so both level types look the same.

A separate label or a new localised word would mean new fields and changes to localisationEng, so I don't use one. A bare "m:ss" needs no translation. I keep the laps text as it is, so nothing already prepared for that panel is dropped.

I round up with Mathf.CeilToInt, so 0:00 appears only when the time is really up. I also clamp with Mathf.Max at 0, so a frame that overshoots below zero never prints a negative number. I pad the seconds with ToString("00"), so 125.3 s reads 2:06 and not 2:6.

The panel sits in the !popup branch like the rest of the HUD, so the popup still hides it. Coin levels are untouched: they still get str_Counts + counts + "/3". I also extend the time_race comment to say the countdown is shown, and I reword the "only coin levels" comment.

Today, a race level with time_race at 125.3 and point_race at 0 draws no panel at all. With the change it draws "Кругов 0/5  2:06". At the start, with 200, it reads "3:20" after the laps part. A test should pin 200 → 3:20, 59.01 → 1:00, 0.4 → 0:01 and -0.01 → 0:00. It should also confirm that a coin level with counts 2 still shows the coin text followed by "2/3".

@@ -231,7 +231,7 @@
 	private float time_to_begin = 0.0f;
 	/// <summary>
 	/// Race countdown in seconds, decremented only while type_race is 1. When it reaches 0, Update
-	/// raises "end_race" once.
+	/// raises "end_race" once. The top panel shows what is left as minutes and seconds, rounded up.
 	/// </summary>
 	private float time_race = 200.0f;
 	/// <summary>
@@ -425,11 +425,14 @@
 					}
 					else if(type_race == 1)
 					{
-						str_top_panel = str_Race + " " + point_race + "/5";
-					}
-					
-					// Only coin levels draw the top panel.
-					if(type_race == 0)
+						// Remaining race time, rounded up to whole seconds and never below zero, so
+						// 125.3 s shows as 2:06 and 0:00 appears only once the time is up.
+						int seconds_left = Mathf.Max(0, Mathf.CeilToInt(time_race));
+						str_top_panel = str_Race + " " + point_race + "/5  " + (seconds_left / 60) + ":" + (seconds_left % 60).ToString("00");
+					}
+					
+					// Coin levels and race levels draw the top panel.
+					if(type_race == 0 || type_race == 1)
 					{
 						GUI.Box(new Rect(Screen.width*0.5f - Screen.height*0.25f,0f,Screen.height*0.4f,Screen.height*0.1f), str_top_panel, style_PanelTop);
 					}
